The gameplay tests leave several behaviours unguarded. Only the forward key is tried, and the pitch check accepts a view pointing the wrong way. Nothing checks turning during a pause, pausing in mid-jump, or the cursor being locked again on resume. A saved look sensitivity is never tried in a new session, nor a second run from the menu. The waits for a run to start can also be satisfied by an earlier run's log line. Cover these cases and make the waits reliable, keeping every present check, so that regressions in movement, pause and re-entry show up.

The present tests walk the main path through the game, but several of their checks are narrower than they look. I want to close those gaps in one pass, because they share a theme: what the hero does when the player turns, pauses, comes back or starts over. Nothing in the game itself needs to change for this.

The most striking gap is the pitch check. It makes a vertical move of -10000 units and asks that the angle between the view and its horizontal projection lie between 79 and 80.5 degrees. That angle has no sign, so 80 degrees above the horizon satisfies it as well as 80 degrees below. The comment speaks of a downward move, yet the assertion never tests the direction.

The number makes this worse. The default turn is a tenth of a degree per unit, as the sensitivity test implies when it calls sin 20° for 100 units twice the default. If the vertical axis uses the same factor, which it probably does, -10000 units is 1000 degrees. Two full turns and 280 degrees more leave the view 80 degrees above the horizon. So with no clamp at all, the present assertion would measure about 80 and pass, although the clamp is exactly what it exists to guard.

I fix that by measuring pitch against the world's up direction: 90 minus the angle between the view and up. A view 80 degrees below the horizon gives 90 - 170, which is -80, and falls in the new range of -80.5 to -79. The wrapped view gives 90 - 10, which is 80, and fails. The range keeps its width of a degree and a half, so the check only becomes stricter. Adding a separate sign assertion next to the old one would also work, but one signed value reads better and serves the upward case too.

For the upward limit I have no stated figure, and I do not want to invent one. The new case accepts a pitch from 45 to 90 after a move of 10000 units, which still rejects the unclamped result of about -80. It then repeats the push and expects the pitch to stay within half a degree. Finally it moves back by 100 units and expects a drop of more than 5 degrees. If the game clamped only the displayed angle and kept accumulating the raw one, that small move would change nothing and the case would fail.

Walking needs more than the forward key. The obvious way is to press each key and look for movement along its own axis, but that sends the hero over ground no test has crossed, where a wall might stop him. Instead I turn the view first, so that every key should carry him along positive z, the same stretch the forward walk covers. With 900 units he faces positive x and his left is positive z; with 1800 he faces back and walks backwards; with -900 his right is positive z.

Each of the four cases expects between 4.5 and 5.5 metres along z and no more than a quarter of a metre sideways. This pins two things at once: the key mapping, and the fact that movement follows the view instead of the world axes. If movement ignored the turn, the left key would take the hero along negative x and leave z near zero. The cases assume that strafing and walking backwards are as fast as walking forwards. That is probably so, and it is the first thing to check if one of them fails.

The pause test claims by its name that input stops, but during the pause it only holds the forward key and checks that z is zero. A look handler that reads mouse movement without scaling by time could keep turning the view while time stands still. I add a sideways move of 100 units during the pause and expect the horizontal component of the view to remain zero to three decimals. A leaking turn would give about 0.17, so there is no doubt between the two outcomes.

The same test ends with a second escape and checks only the time scale. Leaving the cursor free there would make the game awkward to control while the assertion still passes, so I also expect the lock to return. The resume button is a different way out of the pause, and it deserves the same check. I place that one in a new case about pausing during a jump.

That case taps space, waits 0.2 seconds, pauses, and notes the height, which must be above 2 metres. After another second the height must be unchanged to three decimals; after resuming, 1.5 seconds bring the eyes back to 1.6. This catches vertical motion that runs on unscaled time, which the existing check on z cannot see. It relies on the host's wait advancing frames while the time scale is zero, and it probably does, since the pause test already holds a key for half a second in that state.

The sensitivity test waits for the settings file to exist and then looks around in the same session. That shows a file is written and that the live value is applied, but not that the stored value is ever read. I restart the game, enter a run from the menu and make the same 100-unit move. A value of 2 gives about 0.34, inside the 0.33 to 0.35 range, while a forgotten one gives about 0.17. Restarting probably leaves saved files alone, in keeping with how the run-save test relies on it for preferences.

A second run after returning to the menu is also untested, and it is where stale state tends to surface. The new case walks, turns, pauses, leaves, and plays again. It then expects the starting eye position, an unturned view, a locked cursor and a time scale of 1. It assumes that leaving a short run stores no run save, since otherwise the menu would ask for confirmation first. I also expect a free cursor on return to the menu, because the player needs it to click there.

That case forces me to look at how the tests wait. The run-save test waits until the log contains the gameplay start line, and this is true as soon as any earlier run has logged it. The menu test counts two start lines of the main scene, so the log evidently survives a return to the menu. A second run would therefore end such a wait immediately. Whether a restart clears the log would have to be checked, but I would rather not depend on it.

So one shared step counts the matching lines, clicks, and waits until the count has grown. If the log already holds one gameplay line, the present wait returns at once, while the new one waits for the second. If the log is empty, both wait for the first. Taking the count before the click matters, because the line could appear while the click is still being processed. The menu test keeps its requirement of exactly two lines and merely uses the shared counting, so no existing condition is weakened.

@@ -3,7 +3,8 @@
  * start a run from the main menu, move the hero with held keys and the mouse, pause, change the
  * look sensitivity and return to the menu. They assert on the active scene, the eye transform, the
  * cursor lock, the time scale and the rendered text screen. Tests that need a run save write it
- * into PlayerPrefs and then restart the game, so the menu sees the save when it starts.
+ * into PlayerPrefs and then restart the game, so the menu sees the save when it starts. Waits for
+ * a scene count its start line in the log, so a line left by an earlier run cannot end them.
  */
 using System.IO;
 using _Project.Develop.Runtime.Gameplay.Characters.Core;
@@ -19,6 +20,22 @@
 {
     public class GameplayTests
     {
+        private const string MainSceneStarted = "Log: Старт основной сцены";
+        private const string GameplayStarted = "Log: Игровая сцена запущена";
+
+        // The signed angle of the view to the horizon: positive above it, negative below.
+        private static float Pitch() => 90f - Vector3.Angle(Eyes.forward, Vector3.up);
+
+        private static int CountInLog(string line) => TestGame.Log.FindAll(entry => entry == line).Count;
+
+        // Only a line logged after the click ends the wait, not one from an earlier scene start.
+        private static void ClickUntilLogged(string button, string line)
+        {
+            int before = CountInLog(line);
+            TestGame.Click(button);
+            TestGame.WaitUntil(() => CountInLog(line) > before);
+        }
+
         [Fact]
         public void PlayWithoutASaveStartsANewRunWithTheHeroAndTheWorkdayHud()
         {
@@ -42,8 +59,7 @@
             PlayerPrefs.SetString(ChurchDevelopment.SaveKey, "{}");
             PlayerPrefs.Save();
             TestGame.Restart();
-            TestGame.Click("Продолжить");
-            TestGame.WaitUntil(() => TestGame.Log.Contains("Log: Игровая сцена запущена"));
+            ClickUntilLogged("Продолжить", GameplayStarted);
             // Continuing keeps the save.
             Assert.True(PlayerPrefs.HasKey(ChurchDevelopment.SaveKey));
 
@@ -52,8 +68,7 @@
             // With a save present, Play first shows a confirmation. Confirming starts a new run
             // and deletes the save key.
             Assert.Contains("Начать заново?", Host.Program.Screen());
-            TestGame.Click("Начать");
-            TestGame.WaitUntil(() => TestGame.Log.Contains("Log: Игровая сцена запущена"));
+            ClickUntilLogged("Начать", GameplayStarted);
             Assert.False(PlayerPrefs.HasKey(ChurchDevelopment.SaveKey));
         }
 
@@ -78,6 +93,23 @@
             Assert.True(Eyes.position.y > 2f);
             Host.Program.Wait(1.5f);
             Assert.Equal(1.6f, Eyes.position.y, 2);
+        }
+
+        // At a tenth of a degree per unit, 900 units are a quarter turn. Each turn is chosen so
+        // that its key leads along positive z, over the same ground as the plain walk forward.
+        [Theory]
+        [InlineData(0f, "w")]
+        [InlineData(900f, "a")]
+        [InlineData(1800f, "s")]
+        [InlineData(-900f, "d")]
+        public void EveryWalkKeyMovesRelativeToTheView(float turn, string key)
+        {
+            TestGame.Play();
+
+            Look(turn, 0f);
+            Hold(key, 1f);
+            Assert.InRange(Eyes.position.z, 4.5f, 5.5f);
+            Assert.InRange(Eyes.position.x, -0.25f, 0.25f);
         }
 
         [Fact]
@@ -97,10 +129,27 @@
             // One jump of 1.2 m from eyes at 1.6 m: a jump in the air would go higher.
             Assert.InRange(highest, 2.6f, 2.85f);
 
-            // A huge downward move pushes the pitch to its clamp. The angle between forward and
-            // its horizontal projection is the pitch, expected at about 80°.
+            // A huge downward move pushes the pitch to its clamp, about 80° below the horizon.
+            // Unclamped, the same move would come round to 80° above it, so the sign matters.
             Look(0f, -10000f);
-            Assert.InRange(Vector3.Angle(Eyes.forward, Vector3.ProjectOnPlane(Eyes.forward, Vector3.up)), 79f, 80.5f);
+            Assert.InRange(Pitch(), -80.5f, -79f);
+        }
+
+        [Fact]
+        public void PitchStopsLookingUpAndComesBackAtOnce()
+        {
+            TestGame.Play();
+
+            // Unclamped, this move would end about 80° below the horizon.
+            Look(0f, 10000f);
+            float limit = Pitch();
+            Assert.InRange(limit, 45f, 90f);
+            Look(0f, 10000f);
+            Assert.InRange(Pitch(), limit - 0.5f, limit + 0.5f);
+
+            // What went past the limit is dropped, so a small move back shows immediately.
+            Look(0f, -100f);
+            Assert.True(Pitch() < limit - 5f);
         }
 
         [Fact]
@@ -115,6 +164,9 @@
             Hold("w", 0.5f);
             // Movement held during the pause does nothing.
             Assert.Equal(0f, Eyes.position.z);
+            // Neither does the mouse.
+            Look(100f, 0f);
+            Assert.Equal(0f, Eyes.forward.x, 3);
 
             TestGame.Click("Продолжить");
             Assert.Equal(1f, Time.timeScale);
@@ -123,9 +175,30 @@
             Assert.True(Eyes.position.z > 2f);
 
             TestGame.Press("escape");
-            // A second escape closes the pause again and restores the time scale.
-            TestGame.Press("escape");
-            Assert.Equal(1f, Time.timeScale);
+            // A second escape closes the pause again and restores the time scale and cursor lock.
+            TestGame.Press("escape");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        }
+
+        [Fact]
+        public void PauseInMidJumpHoldsTheHeroInTheAir()
+        {
+            TestGame.Play();
+            InputDriver.Tap("space");
+            Host.Program.Wait(0.2f);
+
+            TestGame.Press("escape");
+            float height = Eyes.position.y;
+            Assert.True(height > 2f);
+            Host.Program.Wait(1f);
+            Assert.Equal(height, Eyes.position.y, 3);
+
+            // Resuming locks the cursor again and lets the jump finish.
+            TestGame.Click("Продолжить");
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            Host.Program.Wait(1.5f);
+            Assert.Equal(1.6f, Eyes.position.y, 2);
         }
 
         [Fact]
@@ -150,6 +223,12 @@
             // At sensitivity 2, the same 100 units give about 0.34, which is sin 20°: twice the
             // default turn.
             Assert.InRange(Eyes.forward.x, 0.33f, 0.35f);
+
+            // A new session starts with the saved value, not with the default.
+            TestGame.Restart();
+            ClickUntilLogged("Играть", GameplayStarted);
+            Look(100f, 0f);
+            Assert.InRange(Eyes.forward.x, 0.33f, 0.35f);
         }
 
         [Fact]
@@ -161,7 +240,7 @@
             TestGame.Click("Главное меню");
             // The main scene's start line is logged once at boot and once more after returning, so
             // a count of two means the menu is back.
-            TestGame.WaitUntil(() => TestGame.Log.FindAll(line => line == "Log: Старт основной сцены").Count == 2);
+            TestGame.WaitUntil(() => CountInLog(MainSceneStarted) == 2);
 
             // Nothing from the gameplay scene is left, including inactive objects. The camera is
             // gone and the time scale is restored.
@@ -170,6 +249,25 @@
             Assert.Null(Camera.main);
             Assert.Equal(1f, Time.timeScale);
             Assert.Contains("[Играть]\n[Настройки]\n[Выход]", Host.Program.Screen());
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        }
+
+        [Fact]
+        public void SecondRunFromTheMenuStartsAfresh()
+        {
+            TestGame.Play();
+            Hold("w", 0.5f);
+            Look(100f, 0f);
+            TestGame.Press("escape");
+            ClickUntilLogged("Главное меню", MainSceneStarted);
+
+            ClickUntilLogged("Играть", GameplayStarted);
+
+            // Nothing of the first run carries over: not the place, the turn or the pause.
+            Assert.Equal(new Vector3(0f, 1.6f, 0f), Eyes.position);
+            Assert.Equal(0f, Eyes.forward.x, 3);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         }
     }
 }
